Opening an exam catalogue section a second time only works when the new topic has the same number of items and the same headings as the first. A longer list throws partway through, a shorter one leaves old questions on screen, and the headings always keep their first text. After any call with a non-empty topic, the section should show exactly that topic's questions, each under its own current heading, or under none when the topic has no type. This should hold for both kinds of exam data. How an empty or missing topic is treated is not part of this.

Both overloads of InitNormaExamCatalogue decide what to do by asking whether problemCtrls is empty. If it is, they clone a row for every item, each with a heading when the topic has a type. If it is not, they walk the new list and call InitNormalExam on the stored row at the same index. The second path quietly assumes that the section never changes shape after the first build, and nothing in the code enforces that. The comment beside the first refresh loop even states the limit: the new list must be no longer than the one used on the first build.

Three faults follow from that assumption. A longer list runs the index past the end of problemCtrls. A shorter list simply stops early, so the rows beyond it stay active and still hold their old items. And the refresh path never touches the headings at all, because the clone is a local variable called parText that is forgotten once its text has been written.

Take a first call whose title_list holds two items with title_type "Single" and "Multiple". Two headings and two rows appear. A second call with three items updates rows 0 and 1, then evaluates problemCtrls[2] on a list of two and throws ArgumentOutOfRangeException. The catalogue calls this method once per topic, passing the topic and its index, so an exception here probably stops the remaining sections from being filled as well. With the new logic the same call rewrites rows 0 and 1, finds that index 2 equals the stored count, and clones a third heading and row.

The opposite case is quieter and arguably worse. After a build with three items, a call with one item of type "Judge" currently updates row 0 and leaves rows 1 and 2 visible under their old headings, while the heading over row 0 still shows its first text. A student could then see catalogue entries for questions that are not in the current topic. Under the new logic rows 1 and 2 are hidden together with their headings, and the first heading reads "Judge".

The cause is that the choice between building and refreshing is made once for the whole section, when it really belongs to each row. So I turn the nesting inside out: one loop over the items, and inside it the question whether row i exists yet. If i equals problemCtrls.Count, the row is cloned, initialised, shown and stored just as it is today. Otherwise the stored row is initialised again and made active. On a first call every index takes the cloning branch, so rows are still created in item order and InitNormalExam still runs before the row is shown.

Destroying all clones and rebuilding on every call would be shorter, and I considered it. But the class clearly intends to reuse its rows, and other code may hold references to them. In Unity, Destroy also takes effect only at the end of the frame, so old and new clones would briefly sit side by side under the same parent. Hiding the surplus keeps the existing approach and lets a later, longer list bring those rows back without cloning again.

The headings need a list of their own, parallel to the rows. The subtle point is a topic whose type is null on one call and set on the next. If a heading were cloned only when first needed, it would land after every existing sibling instead of above its row, assuming both templates share a parent. I therefore always clone the heading just before its row and leave it inactive when the topic has no type. The cost is a few hidden objects in sections without headings. It also means a heading can disappear again when the type goes back to null.

The type check itself keeps its meaning. The topic-level field decides only whether headings are shown, and the text still comes from each item. In the first overload that is the item's title_type, and in the second it is typeMain, a dash and typeSub. I pass visibility and text separately, because an item whose own title_type is null gets a heading today as long as the topic has a type, and folding the two into one nullable string would lose that. The lookup of the ProblemText child happens only when the heading is shown, so a template without that child still works for topics that have no type.

Hiding the surplus comes before the loop and starts at the new item count. When the new list is as long as the stored one or longer, it does nothing. A row hidden by one call is made active again by the refresh branch of a later one, and that is why that branch has to call SetActive(true). For rows that were never hidden, the call has no effect.

Writing headings and hiding surplus rows are the same work in both overloads, so they become two small private methods. The loops stay separate, because the two topic types have different item lists and InitNormalExam is called with different item types. Trying to merge them would mean adapters or delegates for very little gain. The public signatures do not change, so existing calls compile as before. The class summary and the comment on the row list describe the old limits, so both need rewriting.

One thing still has to be checked outside this class: InitNormalExam on a reused row has to cope with an item that has a different number of sub-questions. It is already called repeatedly on stored rows today, so this adds no new demand, but longer and shorter topics will probably exercise it more often.

A test should call each overload with two items, then three, then one, then three again, and after every call check the number of active rows, their order and the heading texts. It should confirm that the last step adds no further clones. A second case should go from a null type to a set type and back, checking that each heading sits directly before its row when shown and is inactive otherwise.

@@ -1,9 +1,9 @@
 /*
  * Builds one section of the exam catalogue. For every item of a topic it clones a heading from one
  * template and a row from another. It hands the item to that row's CatalogueProblemCtrl with the
- * section index and the item's position. Clones are created only on the first call; later calls
- * re-run InitNormalExam on the stored rows in order and leave the headings as first written. One
- * overload reads TopicsDate.title_list, the other ExaminationPaperDate.topic.
+ * section index and the item's position. Clones are kept between calls: a later call rewrites the
+ * headings and rows it already has, clones those a longer list needs and hides those a shorter
+ * list leaves over. One overload reads TopicsDate.title_list, the other ExaminationPaperDate.topic.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,9 +19,13 @@
     /// </summary>
     public GameObject problemPrefab;
     /// <summary>
-    /// Index i matches item i of the list given on the first build.
+    /// Index i matches item i of the latest list; rows past the end of that list are hidden.
     /// </summary>
     private List<CatalogueProblemCtrl> problemCtrls = new List<CatalogueProblemCtrl>();
+    /// <summary>
+    /// Heading i belongs to row i; it is inactive when the topic has no type.
+    /// </summary>
+    private List<GameObject> problemHeadings = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -44,22 +48,15 @@
             // Both templates are hidden on every call so that only clones are visible.
             problemTextPrefab.SetActive(false);
             problemPrefab.SetActive(false);
-            //如果是第一次初始化
-            if (problemCtrls.Count==0)
+            HideRowsFrom(topic.title_list.Count);
+            for (int i = 0; i < topic.title_list.Count; i++)
             {
-                for (int i = 0; i < topic.title_list.Count; i++)
+                // Headings show only when the topic-level field is non-null; the text comes from
+                // each item's own title_type.
+                SetHeading(i, topic.title_type != null, topic.title_list[i].title_type);
+                //如果该行还没有创建
+                if (i == problemCtrls.Count)
                 {
-                    // A heading is cloned only when this topic-level field is non-null; its text
-                    // then comes from each item's own title_type.
-                    if (topic.title_type != null)
-                    {
-                        GameObject parText = Instantiate(problemTextPrefab, problemTextPrefab.transform.parent);
-                        // Needs a child named "ProblemText" holding a TextMeshProUGUI; Find
-                        // returns null when it is absent, and the GetComponent call then throws.
-                        TextMeshProUGUI text = parText.transform.Find("ProblemText").GetComponent<TextMeshProUGUI>();
-                        text.text = topic.title_list[i].title_type;
-                        parText.SetActive(true);
-                    }
                     GameObject problem = Instantiate(problemPrefab, problemPrefab.transform.parent);
                     CatalogueProblemCtrl problemCtrl = problem.GetComponent<CatalogueProblemCtrl>();
                     // i is passed as problemIndex, so each sub-question entry knows which row of
@@ -68,15 +65,11 @@
                     problem.SetActive(true);
                     problemCtrls.Add(problemCtrl);
                 }
-            }
-            //非第一次初始化
-            else
-            {
-                for (int i = 0; i < topic.title_list.Count; i++)
+                //该行已经创建过
+                else
                 {
-                    // A refresh updates rows only, and the new list must be no longer than the one
-                    // used on the first build.
                     problemCtrls[i].InitNormalExam(topic.title_list[i], topicIndex , i);
+                    problemCtrls[i].gameObject.SetActive(true);
                 }
             }
         }
@@ -89,36 +82,57 @@
         {
             problemTextPrefab.SetActive(false);
             problemPrefab.SetActive(false);
-            //如果是第一次初始化
-            if (problemCtrls.Count == 0)
+            HideRowsFrom(topic.topic.Count);
+            for (int i = 0; i < topic.topic.Count; i++)
             {
-                for (int i = 0; i < topic.topic.Count; i++)
+                // The heading joins the main and sub type with a dash: typeMain "X" and
+                // typeSub "Y" give "X-Y".
+                SetHeading(i, topic.type != null, topic.topic[i].typeMain + "-" + topic.topic[i].typeSub);
+                //如果该行还没有创建
+                if (i == problemCtrls.Count)
                 {
-                    if (topic.type != null)
-                    {
-                        GameObject parText = Instantiate(problemTextPrefab, problemTextPrefab.transform.parent);
-                        TextMeshProUGUI text = parText.transform.Find("ProblemText").GetComponent<TextMeshProUGUI>();
-                        // The heading joins the main and sub type with a dash: typeMain "X" and
-                        // typeSub "Y" give "X-Y".
-                        text.text = topic.topic[i].typeMain + "-" + topic.topic[i].typeSub;
-                        parText.SetActive(true);
-                    }
                     GameObject problem = Instantiate(problemPrefab, problemPrefab.transform.parent);
                     CatalogueProblemCtrl problemCtrl = problem.GetComponent<CatalogueProblemCtrl>();
                     problemCtrl.InitNormalExam(topic.topic[i], topicIndex, i);
                     problem.SetActive(true);
                     problemCtrls.Add(problemCtrl);
                 }
-            }
-            //非第一次初始化
-            else
-            {
-                for (int i = 0; i < topic.topic.Count; i++)
+                //该行已经创建过
+                else
                 {
                     problemCtrls[i].InitNormalExam(topic.topic[i], topicIndex, i);
+                    problemCtrls[i].gameObject.SetActive(true);
                 }
             }
         }
     }
+
+    // Must run before row index is cloned, so that a new heading lands above its row. The clone is
+    // made even when it stays hidden, because a later topic may need it in that place.
+    private void SetHeading(int index, bool visible, string content)
+    {
+        if (index == problemHeadings.Count)
+        {
+            problemHeadings.Add(Instantiate(problemTextPrefab, problemTextPrefab.transform.parent));
+        }
+        if (visible)
+        {
+            // Needs a child named "ProblemText" holding a TextMeshProUGUI; Find returns null when
+            // it is absent, and the GetComponent call then throws.
+            TextMeshProUGUI text = problemHeadings[index].transform.Find("ProblemText").GetComponent<TextMeshProUGUI>();
+            text.text = content;
+        }
+        problemHeadings[index].SetActive(visible);
+    }
+
+    // Hides the stored rows from index start on, together with their headings.
+    private void HideRowsFrom(int start)
+    {
+        for (int i = start; i < problemCtrls.Count; i++)
+        {
+            problemHeadings[i].SetActive(false);
+            problemCtrls[i].gameObject.SetActive(false);
+        }
+    }
    
 }
